When the interface language changes while the route execution report window is open, its title switches to the new language, but the tabs of table and chart views already open in it keep their old wording. Their titles should follow the language too, keeping their report numbers, so the window does not mix languages.

Localize calls the base method and then sets only the window's own Text. The titles of the views are composed once, in CreateNewDocument and CreateNewChart, from a localized word and rep.Index, and Localize never touches them again. Every tab opened before a language switch therefore keeps the word it was created with. Say StdReports.TableTab reads "Table" at first and "Tabelle" after the switch: the table of the report with Index 2 is called "Table 2", and today Localize leaves it so, while a table opened afterwards says "Tabelle". With the change the same call turns the open tab into "Tabelle 2", and a chart is renamed from StdReports.ChartTab in the same way.

I want the report window to do this, because the title needs the report's index and the window holds both the reports and their views. Composing the title in one small helper, used at creation and on relocalization, keeps the two from drifting apart; repeating the format inside Localize would be a second copy to maintain. The helper uses the same format and keys as the creation code, so new tabs are named as before.

Localize probably also runs while the window is being constructed, when there may be no report list yet, so the loop only runs if Reports exists. A report may have a table but no chart, so a missing view is skipped. I take the views as Control, since Text is all I need and I don't want to depend on the declared types of TableView and ChartView. Retitling comes after base.Localize, so it has the last word if the base method changes titles as well; whether it does still has to be checked.

A test should open two reports, add a chart to one, switch the language and call Localize, then expect three translated titles with unchanged numbers. It should also pin down that Localize on a window without reports only changes the window title.

@@ -68,6 +68,15 @@
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["StdReports.RrtTrForm"];
+                // The list may not exist yet while the window is being constructed.
+                if (Reports != null)
+                {
+                    foreach (ReportElements rep in Reports)
+                    {
+                        SetTabTitle(rep.TableView as Control, "StdReports.TableTab", rep);
+                        SetTabTitle(rep.ChartView as Control, "StdReports.ChartTab", rep);
+                    }
+                }
             }
         }
 
@@ -108,10 +117,19 @@
             return head;
         }
 
+        private static void SetTabTitle(Control view, string key, ReportElements rep)
+        {
+            // A report does not need to have both a table and a chart open.
+            if (view != null)
+            {
+                view.Text = string.Format("{0} {1}", LC.Localizer[key], rep.Index);
+            }
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RrtTrTable form = new RrtTrTable(this);
-            form.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            SetTabTitle(form, "StdReports.TableTab", rep);
             // The cast holds because OnNewReport always creates an RrtTrDataSet for this form.
             form.ReportData = (RrtTrDataSet)rep.DataSet;
             form.InitContent();
@@ -122,7 +140,7 @@
         protected override void CreateNewChart(ReportElements rep)
         {
             RrtTrChart form = new RrtTrChart(this);
-            form.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            SetTabTitle(form, "StdReports.ChartTab", rep);
             form.DataSet = (RrtTrDataSet)rep.DataSet;
             form.InitContent();
             rep.ChartView = form;
